Filling the H.265 encode reference lists by hand goes wrong at the edges. Entries past the active count stay at 0, which is a valid slot index. An empty list turns into a "minus one" count of 255, and nothing rejects more than 15 entries. Callers need a way to set the L0 or L1 picture list together with its count that handles empty, short and oversized input correctly. Direct field access must keep working.

RefPicList0 and RefPicList1 are raw 15-byte buffers, and the matching counts are plain bytes stored minus one. Nothing ties a list to its count, so each caller has to do the subtraction, the length check and the handling of unused entries. The initialisation sets Flags and the two counts to zero and writes nothing to the buffers, so every untouched entry reads as 0. In these lists 0 means slot 0, while the H.265 std headers reserve 0xFF for "no reference picture".

Two inputs show the trouble. With slots 3 and 1 written by hand and the count set to 1, RefPicList0 holds 3, 1 and then thirteen zeros, so the tail names slot 0. With the new setter the same two slots also give a count of 1, but the thirteen remaining entries are 0xFF. With an empty L1 list, the obvious cast of length minus one to a byte gives 255 in an unchecked context. The setter stores 0 instead and fills all fifteen entries with 0xFF, so the list itself says that no picture is referenced. The count field has no encoding for zero entries, which is why the buffer has to carry that meaning.

I want this as two additive methods, one per list, over a shared private helper. Turning the count fields into checked properties would break any code that takes their address or passes them by ref, and it still could not see how many entries were really written. Prefilling the buffers with 0xFF at construction would change what existing callers get, would not apply to a default value, and would not clean up when a shorter list replaces a longer one. Rewriting the whole tail on each call covers that reuse case as well.

More than fifteen entries is a caller mistake, and I prefer an ArgumentException to silent truncation, since dropping references would alter the encode without any sign. The length check runs before the copy and before the count is assigned, so a rejected call leaves the struct as it was. I do not validate the slot values themselves: the valid range probably depends on the session's DPB size, which this struct does not know, and a caller may legitimately pass 0xFF in the middle of a list. The ListEntry arrays and the modification flags are a separate concern, and the setters leave them alone.

The length 15 gets a name shared by the two picture list declarations and the setters, so the check cannot drift from the buffer size. Offsets 6 and 21 and the sizes do not move, which matters because StdVideoEncodeH265PictureInfo holds a pointer to this struct. Tests should pin down lists of zero, one, two, fifteen and sixteen entries for both L0 and L1, a short list set after a full one, and that setting one list leaves the other list and its count untouched.

@@ -3,6 +3,7 @@
  * at offsets 4 and 5, and four 15-byte arrays back to back from offset 6. Unlike the H.264 lists
  * record, it holds no pointers, so a copy of the struct carries all of its data.
  */
+using System;
 using System.Runtime.InteropServices;
 using CommunityToolkit.HighPerformance;
 
@@ -20,11 +21,14 @@
     [FieldOffset(5)]
     public byte NumRefIdxL1ActiveMinus1;
 
+    private const int MaxListEntries = 15;
+    private const byte NoReferencePicture = 0xFF;
+
     [FieldOffset(6)]
-    public unsafe fixed byte RefPicList0[15];
+    public unsafe fixed byte RefPicList0[MaxListEntries];
 
     [FieldOffset(21)]
-    public unsafe fixed byte RefPicList1[15];
+    public unsafe fixed byte RefPicList1[MaxListEntries];
 
     [FieldOffset(36)]
     public unsafe fixed byte ListEntryL0[15];
@@ -43,6 +47,37 @@
         Flags = default;
         NumRefIdxL0ActiveMinus1 = 0;
         NumRefIdxL1ActiveMinus1 = 0;
+    }
+
+    /// <summary>
+    /// Sets RefPicList0 and NumRefIdxL0ActiveMinus1 together. Unused entries become 0xFF (no reference
+    /// picture); an empty list stores a count of 0, and more than 15 entries are rejected.
+    /// </summary>
+    public unsafe void SetRefPicList0(ReadOnlySpan<byte> slotIndices)
+    {
+        fixed (byte* list = RefPicList0)
+        {
+            NumRefIdxL0ActiveMinus1 = FillRefPicList(slotIndices, new Span<byte>(list, MaxListEntries));
+        }
+    }
+
+    /// <summary> Does the same as <see cref="SetRefPicList0"/> for RefPicList1 and NumRefIdxL1ActiveMinus1. </summary>
+    public unsafe void SetRefPicList1(ReadOnlySpan<byte> slotIndices)
+    {
+        fixed (byte* list = RefPicList1)
+        {
+            NumRefIdxL1ActiveMinus1 = FillRefPicList(slotIndices, new Span<byte>(list, MaxListEntries));
+        }
+    }
+
+    private static byte FillRefPicList(ReadOnlySpan<byte> slotIndices, Span<byte> list)
+    {
+        if (slotIndices.Length > list.Length)
+            throw new ArgumentException($"A reference list holds at most {list.Length} entries.", nameof(slotIndices));
+
+        slotIndices.CopyTo(list);
+        list.Slice(slotIndices.Length).Fill(NoReferencePicture);
+        return (byte)Math.Max(slotIndices.Length - 1, 0);
     }
 }
 
